When the server sends no Content-Length, the config loader's status bar reads 0% for the whole download, so a working transfer looks the same as a stalled one. In that case it should show how much has arrived so far. Downloads of known size should keep their percentage.

The copy loop computes a percentage only when maxLength is not null. Otherwise percent keeps its initial 0, and every pass sends that same 0 to UpdateProgress, which prints it with a percent sign. ContentLength is nullable because a response may legitimately omit the header, as chunked responses usually do. The person watching then has nothing to tell a slow transfer from a dead one, although the loop already has the number that would help: output.Position minus startLength.

I want the loop to take that difference once per pass and choose how to present it. With a known length it goes through the same percentage formula to UpdateProgress. Without one, the count goes to a small sibling method that prints whole kilobytes. I considered guessing a total or passing a marker such as -1 through UpdateProgress, but a guessed total would show a false percentage, and a marker would give an int named percent a second meaning. The new method passes SetLocalizeArguments the same two arguments, job name and a short string, so the status text should need no change.

For example, with a length of 2000 and 500 bytes received, the text argument is 25% both now and afterwards. With no length and 3145728 bytes received, it is 0% now and becomes 3072 KB. Integer division means that anything under 1024 bytes reads 0 KB, which is acceptable because a config archive probably passes that almost at once. The count is a long, so a large body does not overflow it.

Both forms measure from startLength, so a stream that already holds data does not inflate the figure. The percent local no longer serves a purpose once each branch reports directly, and the comment saying the value stays at 0 without the header has to go, since it would be false. A test should pin down two things: a response with a length still reports percentages, and one without a length reports a kilobyte figure that grows as bytes arrive.

@@ -551,6 +551,14 @@
             statusBarText.SetLocalizeArguments(progressJobName, $"{percent}%");
 		}
 
+		/// <summary>
+		/// Used in place of a percentage when the total size of a download is unknown, so that the
+		/// status bar still shows the transfer moving.
+		/// </summary>
+		private void UpdateReceivedSize(long receivedBytes) {
+            statusBarText.SetLocalizeArguments(progressJobName, $"{receivedBytes / 1024} KB");
+		}
+
 		private void FailProgress(Exception exception) {
 			// Exceptions from awaited tasks arrive as AggregateException, so that type name is
 			// what appears here.
@@ -639,22 +647,26 @@
                         using (var response = responseTask.Result)
                         {
                             var maxLength = response.Content.Headers.ContentLength;
-                            var percent = 0;
                             var copyTask = response.Content.CopyToAsync(output, cancellationTokenSource.Token);
                             // Progress counts only the bytes added by this copy, so a stream that
                             // already holds data does not start above 0%.
                             var startLength = output.Position;
                             while (!copyTask.IsCompleted)
                             {
+                                var receivedBytes = output.Position - startLength;
                                 if (maxLength != null)
                                 {
                                     // For example, with a Content-Length of 2000 and 500 bytes
-                                    // written, this gives 25%. Without a Content-Length header it
-                                    // stays at 0.
-                                    percent = (int)((output.Position - startLength) * 100f / maxLength);
+                                    // written, this gives 25%.
+                                    UpdateProgress((int)(receivedBytes * 100f / maxLength));
                                 }
-
-                                UpdateProgress(percent);
+                                else
+                                {
+                                    // Without a Content-Length header there is no total to
+                                    // compare with, so the received size is shown instead.
+                                    UpdateReceivedSize(receivedBytes);
+                                }
+
                                 yield return null;
                             }
                             if (copyTask.Exception != null)
